Trimming the padding ring off each terrain chunk gets very slow as chunks get denser. Ring triangles and ring vertices are taken out of growable lists one entry at a time. Every removal near the front shifts everything behind it. The same happens again for UVs, normals, tangents and colours, so the cost grows roughly with the square of the chunk size. Flat-shaded chunks are hit hardest, because every triangle corner is its own vertex.

The trimmed chunks should come out exactly as they do now, in the same vertex order, triangle order and winding, with every saved attribute in step. The work should grow only linearly with the chunk size.

After the colour bake, the second pass decides which triangles and vertices belong to the padding ring. It does this as two index arrays, removeTriangles and removeVertices. It then applies them by repeatedly calling RemoveAt on List instances. Ring triangles are dropped from the highest index down, three RemoveAt calls per triangle, so triangles still waiting to be removed keep their positions. The vertex list is trimmed the same way from the highest listed index down. The same descending RemoveAt loop then runs once more for each of uv1, normal, tangents and color.

The cause of the slowness is List.RemoveAt itself. Every call copies all entries behind the removed one down by one slot. The ring sits at both ends of each index range: the whole first quad row, the whole last quad row, and one quad at each end of every middle row. So most removals land well before the end, and each one moves a large part of the list.

Take vertexCountHorizontal and vertexCountVertical at 129. The padded grid is then 131 by 131, which is 17161 vertices, 16900 quads and 33800 triangles, or 101400 triangle entries. removeTriangles holds 4 * 128 + 4 * 128 + 8 = 1032 triangles, so the removal loop makes 3096 RemoveAt calls, and the first-row ones each shift close to the whole list. In flat mode the flat copy has one vertex per corner, so there are 101400 vertices. removeVertices holds 12 * 128 + 12 * 128 + 24 = 3096 entries. Each of up to five per-vertex lists takes 3096 removals, each shifting up to about a hundred thousand entries. That is hundreds of millions of element moves for one chunk, when a single pass over each array would do.

I plan to keep how the ring is identified. The construction of removeVertices and removeTriangles encodes the padded grid layout. In flat mode it reads ring corners from the still untrimmed triangle list. The renumbering after it is verified arithmetic that depends on that layout. None of that is slow. Only how the lists are applied needs to change.

For triangles, I turn removeTriangles into a bool table with one slot per triangle, triangles.Count / 3. Then I walk the triangles once in order and copy the three entries of every unmarked one into a fresh list, sized in advance to triangles.Count minus three per listed triangle. The working triangles variable then points at that list. The renumbering code that follows does not change. It already expects the kept triangles to be the leading part of the list, one pair per interior quad in row order, and that is exactly what the single pass leaves behind.

For vertices, I turn removeVertices into an isRingVertex table the same size as the vertex array and count the unmarked slots once. A small generic static helper in the partial class then copies the unmarked entries of any array into a new array of that size, keeping their order. The same table and count trim the vertices, the UVs, the normals, the tangents and the colours. Each attribute costs one linear pass, and there is no separate loop per attribute.

I considered going further. I could drop the renumbering arithmetic and build an old-to-new vertex index table that remaps the kept triangles directly. For the layouts this file produces that gives the same numbers. In smooth mode, a corner at padded position v * (vertexCountHorizontal + 2) + u minus vOffsetLeftPart, which is vertexCountHorizontal + 3 + 2 * (v - 1), lands at (v - 1) * vertexCountHorizontal + u - 1. In flat mode, cQuad equals the number of ring corners before each kept quad. But the renumbering works and is not the bottleneck. Replacing it would widen the change without any gain in speed, so I leave it alone.

I also considered collecting kept entries into Lists and calling ToArray. Arrays sized from the kept count avoid a growth step and a final copy. The working vertex collection can then simply be the array read from _orgMesh.vertices, because nothing resizes it any more. The triangle collection stays a List<int>, because the flat branch indexes it and the renumbering writes through its indexer. Both work unchanged on the new list.

Several things follow from this. The attribute locals uv1, normal, tangents and color become arrays, so the mesh assignments at the end take them directly instead of calling ToArray. Assigning the same uv1 array to both uv and uv2 is safe, because Unity copies the data when a mesh attribute is set. The vertex assignment takes the trimmed array. The triangle assignment still calls ToArray on the list. Attributes that are not saved stay empty arrays and skip the trimming, as before. Their empty assignments therefore behave as they do today. The comments that talk about lists, about removal from the highest index down, and about relying on ascending order all need rewording, because they no longer describe what happens.

On edge cases, the table approach no longer depends on the removal arrays being ascending. A duplicated index would also be harmless. Today a duplicate would quietly remove a second, wrong entry. Neither builder produces duplicates, so for every input the file creates the output stays identical. In flat mode, every vertex listed in removeVertices is a corner of a ring triangle, and kept triangles reference only interior corners. So the vertex table and the triangle table stay consistent. When an attribute array has the same length as the vertex array, which Unity enforces on a mesh, the helper copies exactly what the RemoveAt loops kept.

For a small check, take both counts at 3. The padded grid is 5 by 5, which gives 25 vertices and 32 triangles, or 96 entries. Today 24 triangles and the 16 ring vertices 0 to 4, 5, 9, 10, 14, 15, 19 and 20 to 24 are removed. That leaves 8 triangles, 24 entries, over a 3 by 3 grid of 9 vertices. The first kept triangle comes from quad (1, 1) and is renumbered from padded corner 6 to 0, 3, 4, then 1, 0, 4. With the tables the kept triangles are the same eight, in the same order. The trimmed vertices are padded indices 6, 7, 8, 11, 12, 13, 16, 17 and 18, in that order, and the renumbering then produces the same 24 entries.

In flat mode with the same counts, the flat copy has 96 vertices. removeVertices holds the 72 corners of the ring triangles. The first kept triangle starts at corner 30, and cQuad is 30 for the first middle row. The single pass keeps corners 30 to 41 for that row, and they still map to 0 to 11. The surviving 24 vertices, and every saved attribute, come out in the same order as with the RemoveAt loops.

A test should build a chunk through both passes, for smooth and for flat surfaces and with a few vertex counts. It should compare the trimmed vertices, triangles, UVs, UV2s, normals, tangents and colours with the values the current code produces. It should also cover optimisation settings that leave some attributes unsaved, so the empty arrays are checked too. A large chunk, such as 129 by 129 in flat mode, should finish in time roughly proportional to its triangle count.

@@ -785,10 +785,10 @@
 		#endregion
 
 			
-			// The working lists are taken from the final mesh, so in flat mode they hold the flat
-			// copy's vertices and triangles.
+			// The working triangle list and vertex array are taken from the final mesh, so in flat
+			// mode they hold the flat copy's vertices and triangles.
 			List<int> triangles = new List<int>( _orgMesh.triangles );
-			List<Vector3> vertices = new List<Vector3>( _orgMesh.vertices );
+			Vector3[] vertices = _orgMesh.vertices;
 
 		#region Remove Border Ring
 		
@@ -935,17 +935,30 @@
 			
 			
 			
-			// Ring triangles are removed from the highest index down, three entries each, so
-			// triangles still waiting to be removed keep their positions. This relies on
-			// removeTriangles being in ascending order, as it is built.
-			for( int i = removeTriangles.Length - 1; i >= 0; i-- )
-			{
-				int t = removeTriangles[i];
-				
-				triangles.RemoveAt( t * 3 + 2 );
-				triangles.RemoveAt( t * 3 + 1 );
-				triangles.RemoveAt( t * 3 );
-			}
+			// Ring triangles are marked in a lookup table and dropped in one pass, instead of being
+			// removed one by one, which shifted every later entry on each removal and made the
+			// trimming quadratic in the chunk size. Kept triangles keep their order, so the order
+			// in which removeTriangles was built does not matter.
+			bool[] isRingTriangle = new bool[triangles.Count / 3];
+			
+			for( int i = 0; i < removeTriangles.Length; i++ )
+			{
+				isRingTriangle[removeTriangles[i]] = true;
+			}
+			
+			List<int> keptTriangles = new List<int>( triangles.Count - removeTriangles.Length * 3 );
+			
+			for( int t = 0; t < isRingTriangle.Length; t++ )
+			{
+				if( !isRingTriangle[t] )
+				{
+					keptTriangles.Add( triangles[t * 3] );
+					keptTriangles.Add( triangles[t * 3 + 1] );
+					keptTriangles.Add( triangles[t * 3 + 2] );
+				}
+			}
+			
+			triangles = keptTriangles;
 			
 			// The kept triangles now come first, one pair per interior quad in row order. They
 			// must be renumbered to match the trimmed vertex list.
@@ -1008,56 +1021,37 @@
 				}
 			}
 			
-			// Vertices are removed from the highest listed index down so the lower indices stay
-			// valid. The same list trims each saved per-vertex attribute below.
-			for( int i = removeVertices.Length - 1; i >= 0; i-- )
-			{
-				vertices.RemoveAt( removeVertices[i] );
-			}
+			// Ring vertices are marked in a lookup table and every kept entry is copied once, in
+			// its original order. The same table trims each saved per-vertex attribute below.
+			bool[] isRingVertex = new bool[vertices.Length];
+			
+			for( int i = 0; i < removeVertices.Length; i++ )
+			{
+				isRingVertex[removeVertices[i]] = true;
+			}
+			
+			int keptVertexCount = 0;
+			
+			for( int i = 0; i < isRingVertex.Length; i++ )
+			{
+				if( !isRingVertex[i] )
+				{
+					keptVertexCount++;
+				}
+			}
+			
+			vertices = KeepNonRingEntries( vertices, isRingVertex, keptVertexCount );
 		
 		#endregion
 
-			// One UV list serves both uv and uv2. Attributes that are not saved start empty and
+			// One UV array serves both uv and uv2. Attributes that are not saved stay empty and
 			// skip the trimming.
-			List<Vector2> uv1 = new List<Vector2>( ( saveUV || saveUV2 ) ? _orgMesh.uv : new Vector2[0] );
-			List<Vector3> normal = new List<Vector3>( saveNormal ? _orgMesh.normals : new Vector3[0] );
-			List<Vector4> tangents = new List<Vector4>( saveTangent ? _orgMesh.tangents : new Vector4[0] );
+			Vector2[] uv1 = ( saveUV || saveUV2 ) ? KeepNonRingEntries( _orgMesh.uv, isRingVertex, keptVertexCount ) : new Vector2[0];
+			Vector3[] normal = saveNormal ? KeepNonRingEntries( _orgMesh.normals, isRingVertex, keptVertexCount ) : new Vector3[0];
+			Vector4[] tangents = saveTangent ? KeepNonRingEntries( _orgMesh.tangents, isRingVertex, keptVertexCount ) : new Vector4[0];
 			// The colours come from the mesh, where they were set above only when saveVColor
 			// holds.
-			List<Color> color = new List<Color>( saveVColor ? _orgMesh.colors : new Color[0] );
-			
-			
-			if( ( saveUV || saveUV2 ) )
-			{
-				for( int i = removeVertices.Length - 1; i >= 0; i-- )
-				{
-					uv1.RemoveAt( removeVertices[i] );
-				}
-			}
-			
-			if( saveNormal )
-			{
-				for( int i = removeVertices.Length - 1; i >= 0; i-- )
-				{
-					normal.RemoveAt( removeVertices[i] );
-				}
-			}
-			
-			if( saveTangent )
-			{
-				for( int i = removeVertices.Length - 1; i >= 0; i-- )
-				{
-					tangents.RemoveAt( removeVertices[i] );
-				}
-			}
-			
-			if( saveVColor )
-			{
-				for( int i = removeVertices.Length - 1; i >= 0; i-- )
-				{
-					color.RemoveAt( removeVertices[i] );
-				}
-			}
+			Color[] color = saveVColor ? KeepNonRingEntries( _orgMesh.colors, isRingVertex, keptVertexCount ) : new Color[0];
 			
 
 			
@@ -1066,32 +1060,54 @@
 			// count.
 			_orgMesh.Clear();
 			
-			_orgMesh.vertices = vertices.ToArray();
+			_orgMesh.vertices = vertices;
 			_orgMesh.triangles = triangles.ToArray();
 			
 			if( saveUV ) 
 			{
-				_orgMesh.uv = uv1.ToArray();
+				_orgMesh.uv = uv1;
 			}
 			else
 			{
 				// Unsaved UV sets are written as empty arrays. Unsaved normals, tangents and
-				// colours are likewise written empty through their empty lists.
+				// colours are likewise written empty through their empty arrays.
 				_orgMesh.uv = new Vector2[0];
 			}
 				
 			if( saveUV2 ) 
 			{
-				_orgMesh.uv2 = uv1.ToArray();
+				// Unity copies the data on assignment, so uv and uv2 can share one array.
+				_orgMesh.uv2 = uv1;
 			}
 			else
 			{
 				_orgMesh.uv2 = new Vector2[0];
 			}
 			
-			_orgMesh.normals = normal.ToArray();
-			_orgMesh.tangents = tangents.ToArray();
-			_orgMesh.colors = color.ToArray();
+			_orgMesh.normals = normal;
+			_orgMesh.tangents = tangents;
+			_orgMesh.colors = color;
+		}
+		
+		/// <summary>
+		/// Returns the entries of source whose index is not marked in isRing, in their original
+		/// order. source must have one entry per slot of isRing, and keptCount must be the number
+		/// of unmarked slots.
+		/// </summary>
+		static T[] KeepNonRingEntries<T>( T[] source, bool[] isRing, int keptCount )
+		{
+			T[] kept = new T[keptCount];
+			int index = 0;
+			
+			for( int i = 0; i < isRing.Length; i++ )
+			{
+				if( !isRing[i] )
+				{
+					kept[index++] = source[i];
+				}
+			}
+			
+			return kept;
 		}
 		#endregion
 	}
